Importing contacts from a spreadsheet should not fail because of one bad date. Today a birthday or marriage cell holding something that is not a real Persian date, such as month 13, is converted before anyone checks it, so a date that cannot be converted can stop the whole import even though the code already has a placeholder for invalid dates. Such a cell should simply count as "no date" for that contact, in both columns and for short and full date forms, while the contact itself and all other rows still come in. Valid dates must be stored exactly as they are now.

The import turns the birthday and marriage cells into Gregorian dates for the birthdaysBase and marriagesBase strings. Each column has two paths, one for a trimmed value of exactly ten characters and one for a value rebuilt from its three slash-separated parts. All four paths have the same body: they call MainClass.ConvertToMiladi on the text plus " 00:00:00:00", keep the string result, and only then ask MainClass.checkValidPersianDate whether the text was a valid date at all.

That order is the fault. The else branch adds "0000-00-00", so an invalid date is clearly meant to be tolerated, but the conversion has already run on the unchecked text by then. ConvertToMiladi lives elsewhere, so its behaviour on nonsense still has to be checked, but its result is parsed as a DateTime, and there is no honest DateTime for month 13. It probably throws. Nothing in these four blocks catches that, so the exception leaves the row handling and the placeholder branch is never reached.

Take a ten-character cell "1360/13/40". Under the present lines it goes straight into ConvertToMiladi, which most likely throws, and the row that should have received "0000-00-00," receives nothing. Under the new lines checkValidPersianDate sees it first, should reject it, and the entry becomes "0000-00-00,". The shorter "1360/13/5" meets the same problem after being rebuilt as "1360/13/05", and it ends the same way. A good value such as "1360/07/09" passes the check, is converted as before and should still give "1981-10-01,".

The smallest remedy would be to move the conversion line inside the if in each of the four places. That works, but it leaves four copies of a rule whose whole point is the order of two calls, and the fault exists in all four precisely because the body is repeated. I prefer one small private method, ConvertSheetDate, that checks first, returns the placeholder on failure and otherwise converts. Each path then appends its result and a comma, and the order is decided in one place.

I also consider wrapping the conversion in a try and treating any exception as an invalid date. I reject that because it would hide a genuine defect in the converter behind a silent "0000-00-00", and contacts would lose good dates without anyone noticing. The validity check already exists to answer this question; it only needs to be asked earlier. If a text passes the check and still fails to convert, that is a disagreement between the two helpers, and it should keep surfacing as an error.

Several things stay deliberately alone. The ten-character test and the slash handling remain separate, because merging them could change what happens to a ten-character value without slashes. Inside the method I keep the existing route of ToString, DateTime.Parse and then "yyyy-MM-dd", so a valid date is formatted exactly as today. If the converter does not throw for some invalid text, the outcome is also unchanged, since the present else branch gives the same placeholder and the converted value is ignored.

The comma matters as much as the date. Every path has to add exactly one terminated entry per contact, otherwise a later row's birthday could slide onto another person. The method therefore returns the bare value in both cases and the callers append the separator, so no branch can forget it. The remark that each entry is either yyyy-MM-dd or the placeholder belongs with the method now, since it holds for both columns. Nothing public changes, so the groups form, which only creates this form and sets GroupID, is unaffected.

A test should import a small sheet with a valid contact before and after one whose birthday is "1360/13/40", and expect all three contacts, with no date on the middle one and the right dates on its neighbours. The same sheet should be repeated for the marriage column and for the short form "1360/13/5", because those are separate paths into the method. A case with "1360/07/09" in both columns should pin the converted value, so that checking earlier does not turn good dates into placeholders.

@@ -92,6 +92,20 @@
         ZenmenoWebserviceManager niksmsservice;
         string connectionString;
         /// <summary>
+        /// Returns a Persian date from the sheet as yyyy-MM-dd, or the placeholder "0000-00-00"
+        /// when it is not valid. The check comes first, so that an impossible date never reaches
+        /// ConvertToMiladi and cannot stop the import.
+        /// </summary>
+        private static string ConvertSheetDate(string persianDate)
+        {
+            if (!MainClass.checkValidPersianDate(persianDate))
+            {
+                return "0000-00-00";
+            }
+            string miladiDate = MainClass.ConvertToMiladi(persianDate + " 00:00:00:00").ToString();
+            return DateTime.Parse(miladiDate).ToString("yyyy-MM-dd");
+        }
+        /// <summary>
         /// Expects columns in the order 0 name, 1 mobile, 2 description, 3 birthday, 4 marriage.
         /// Only rows with a numeric mobile are kept, the two dates are normalized, and the worker
         /// then starts with action 0.
@@ -163,18 +177,7 @@
                                 birthday = birthday.Trim();
                                 if (birthday.Length == 10)
                                 {
-                                    string miladiDate = MainClass.ConvertToMiladi(birthday + " 00:00:00:00").ToString();
-                                    if (MainClass.checkValidPersianDate(birthday))
-                                    {
-                                        // A valid date is stored as the ConvertToMiladi result
-                                        // reformatted to yyyy-MM-dd, so each entry is either that
-                                        // form or the placeholder.
-                                        this.birthdaysBase += DateTime.Parse(miladiDate).ToString("yyyy-MM-dd") + ",";
-                                    }
-                                    else
-                                    {
-                                        this.birthdaysBase += "0000-00-00,";
-                                    }
+                                    this.birthdaysBase += ConvertSheetDate(birthday) + ",";
                                 }
                                 else
                                 {
@@ -190,15 +193,7 @@
                                             birthdayArray[2] = "0" + birthdayArray[2];
                                         }
                                         birthday = birthdayArray[0] + "/" + birthdayArray[1] + "/" + birthdayArray[2];
-                                        string miladiDate = MainClass.ConvertToMiladi(birthday + " 00:00:00:00").ToString();
-                                        if (MainClass.checkValidPersianDate(birthday))
-                                        {
-                                            this.birthdaysBase += DateTime.Parse(miladiDate).ToString("yyyy-MM-dd") + ",";
-                                        }
-                                        else
-                                        {
-                                            this.birthdaysBase += "0000-00-00,";
-                                        }
+                                        this.birthdaysBase += ConvertSheetDate(birthday) + ",";
                                     }
                                     else
                                     {
@@ -220,15 +215,7 @@
                                 marriage = marriage.Trim();
                                 if (marriage.Length == 10)
                                 {                                    
-                                    string miladiDate = MainClass.ConvertToMiladi(marriage + " 00:00:00:00").ToString();
-                                    if (MainClass.checkValidPersianDate(marriage))
-                                    {
-                                        this.marriagesBase += DateTime.Parse(miladiDate).ToString("yyyy-MM-dd") + ",";
-                                    }
-                                    else
-                                    {
-                                        this.marriagesBase += "0000-00-00,";
-                                    }
+                                    this.marriagesBase += ConvertSheetDate(marriage) + ",";
                                 }
                                 else
                                 {
@@ -244,15 +231,7 @@
                                             marriageArray[2] = "0" + marriageArray[2];
                                         }
                                         marriage = marriageArray[0] + "/" + marriageArray[1] + "/" + marriageArray[2];
-                                        string miladiDate = MainClass.ConvertToMiladi(marriage + " 00:00:00:00").ToString();
-                                        if (MainClass.checkValidPersianDate(marriage))
-                                        {
-                                            this.marriagesBase += DateTime.Parse(miladiDate).ToString("yyyy-MM-dd") + ",";
-                                        }
-                                        else
-                                        {
-                                            this.marriagesBase += "0000-00-00,";
-                                        }
+                                        this.marriagesBase += ConvertSheetDate(marriage) + ",";
                                     }
                                     else
                                     {
